Only the tutorial can be told when a new wave starts. Any other part of the game that wants to react to waves has no way to sign up. Timing matters too: a tutorial that is bound after a wave has been set up hears nothing until the next one. Let any interested code receive the wave numbers, and let it stop receiving them. Whoever joins late, the tutorial included, should be told the latest announced wave at once, unless the level flow factory has since been unbound. Wave numbering and the HUD display must stay as they are.

The binder already has most of what is needed to broadcast wave numbers. OnWaveNumberUpdated is a System.Action<int>, so it can hold any number of targets, and the comment above it says as much. But the field is private, and the way in for a listener is the Bind overload that takes a TutorialManager. Code that is not a TutorialManager cannot get onto that delegate, however simple its interest in waves is.

The second weakness is timing. Binding a tutorial manager does nothing but add its UpdateWaveNumber method to the delegate, and the delegate is invoked only at the moment a wave flow is handled. If nextWave is 3 and the tutorial is bound just after that invocation, the tutorial hears nothing about wave 3. Its first call comes with the following wave. Nothing signals the miss, because the null check around the invocation simply skips the call when nobody is there.

I want one public pair, Bind and UnBind taking a System.Action<int>, which fits the convention in the class summary that every Bind has a matching UnBind called with the same object. The tutorial overload then hands its method to that pair, so the tutorial and everyone else get the same treatment. Its UnBind can keep subtracting tutorialManager.UpdateWaveNumber directly: the delegate put on the list is still that same method on that same object, so the subtraction still finds it. Making OnWaveNumberUpdated a public event would be shorter, but it would leave late joiners without their number and would step outside the Bind and UnBind style.

For the catch-up I need to know whether a wave has been announced, and which one. Reading WaveIndex is the tempting route, since GetWaveNumber is there and LevelManagerFSM already gets its wave number through it. I decide against it because WaveIndex is one of the shared HUDNumber assets, so it can hold a value before this binder has seen any flow at all. A listener bound early would then be told about a wave that nobody has announced. A nullable int, announcedWave, keeps "nothing yet" distinct from every real number.

With the values from before, the difference is easy to follow. Say nextWave is 3 and the tutorial is bound afterwards. Under the present lines UpdateWaveNumber is not called at that point. Under the new lines announcedWave is 3, so binding calls UpdateWaveNumber(3) straight away, and the next wave arrives through the delegate as usual. If the tutorial is bound before any wave, announcedWave is null, binding makes no call, and the first announcement reaches it exactly as it does now.

Order inside the two methods matters. In Bind the listener goes onto the delegate first and is called second, so one that wants a single number can unbind itself from within that first call and really be gone. The other way round, it would be added after it had asked to leave. In AnnounceWave the number is stored before the delegate runs. If a listener binds another one during its own call, the new one catches up with the current wave, and since a running multicast call works on the list it started with, it is not called a second time for that wave.

Unbinding the factory needs a decision as well. The announced numbers come from flows the factory builds, so once it is unbound I clear announcedWave, and a listener that binds later is not greeted with a wave from a finished level. I leave the WaveIndex provider alone there, because the present UnBind does not touch it and LevelManagerFSM may still ask for the number at that stage. One consequence is that, if a second factory were bound before the first is unbound, a late listener could miss its catch-up and wait for the next wave. That is no worse than what a late tutorial gets today, and LevelManager builds the binder from the current level's data, so one factory per binder is probably the normal case.

A flow that is not a linear wave stays silent for listeners, as it is now for the tutorial. It also leaves announcedWave alone, so a late listener hears the last number that was announced. I extend the summary on OnFlowConstructed to say so, because the listeners are now part of the public behaviour.

Lambdas are a trap for the new overload. UnBind subtracts by delegate equality, so a lambda written out again at the unbinding site will generally not match the one that was bound, and the old one goes on being called. The summary on UnBind should warn about that. Binding the same listener twice still means two calls per wave, which is what += gives the tutorial today, and I see no reason to change it.

Tests should pin down the early and the late listener, with the late one receiving exactly one call carrying the latest number. They should also cover a listener that unbinds itself during catch-up, one bound from inside another's call, and silence when binding after the factory is unbound. A last check is that a late tutorial manager receives the number too, and that unbinding it stops further calls.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Points the shared HUDNumber assets at live sources. Every Bind overload has a matching UnBind
-/// that must be called with the same object.
+/// Points the shared HUDNumber assets at live sources, and passes new wave numbers on to any
+/// listener that is bound. Every Bind overload has a matching UnBind that must be called with the
+/// same object.
 /// </summary>
 public class HUDNumbersBinder
 {
@@ -21,6 +22,10 @@
 	public void UnBind(LevelFlowFactory flowFactory)
 	{
 		flowFactory.FlowConstructed -= OnFlowConstructed;
+
+		// The announced waves came from this factory, so a listener that binds from here on must
+		// not be told about them. WaveIndex keeps its provider.
+		announcedWave = null;
 	}
 	
 	public void Bind(StaminaBridge staminaBridge)
@@ -37,7 +42,7 @@
 	
 	public void Bind(TutorialManager tutorialManager)
 	{
-		OnWaveNumberUpdated += tutorialManager.UpdateWaveNumber;
+		Bind(tutorialManager.UpdateWaveNumber);
 	}
 	
 	public void UnBind(TutorialManager tutorialManager)
@@ -46,8 +51,32 @@
 	}
 	
 	/// <summary>
-	/// Only linear wave flows move the wave counter. Any other flow type leaves the HUD numbers
-	/// untouched.
+	/// Calls waveListener with the number of every new wave. If a wave has already been announced,
+	/// the listener is told the latest number right away, so it may bind at any time.
+	/// </summary>
+	public void Bind(System.Action<int> waveListener)
+	{
+		// Added before the call below, so that a listener can unbind itself from inside it.
+		OnWaveNumberUpdated += waveListener;
+
+		if(announcedWave.HasValue)
+		{
+			waveListener(announcedWave.Value);
+		}
+	}
+
+	/// <summary>
+	/// Stops the calls to waveListener. Keep hold of a lambda in order to unbind it: writing it out
+	/// again makes a different delegate, and the first one stays bound.
+	/// </summary>
+	public void UnBind(System.Action<int> waveListener)
+	{
+		OnWaveNumberUpdated -= waveListener;
+	}
+
+	/// <summary>
+	/// Only linear wave flows move the wave counter and reach the wave listeners. Any other flow
+	/// type leaves the HUD numbers untouched and the listeners uncalled.
 	/// </summary>
 	private void OnFlowConstructed(LevelFlow newFlow)
 	{
@@ -67,10 +96,19 @@
 		WaveIndex.IntProvider = () => nextWave;
 		WaveIndex.update ();
 		
-		// This is null until a tutorial manager has been bound.
+		AnnounceWave(nextWave);
+	}
+
+	private void AnnounceWave(int waveNumber)
+	{
+		// Stored before the listeners run, so that one bound from inside another's call catches up
+		// with this wave and not with the previous one.
+		announcedWave = waveNumber;
+
+		// This is null until a listener has been bound.
 		if(OnWaveNumberUpdated != null)
 		{
-			OnWaveNumberUpdated(nextWave);
+			OnWaveNumberUpdated(waveNumber);
 		}
 	}
 
@@ -78,10 +116,13 @@
 	private HUDNumber StaminaLeft;
 	private HUDNumber WaveIndex;
 
-	//intent: Used to communicate new waves to the outside world. Right now, only used to communicate
-	//wave updates to the tutorial, but if we ever wanted to expand this to WAR, we could use this "callback's"
-	//support for multiple bindings
+	//intent: Used to communicate new waves to the outside world. The tutorial is one listener among
+	//any number of others, and all of them are added through Bind(System.Action<int>)
 	private System.Action<int> OnWaveNumberUpdated;
+
+	//intent: The latest wave number given to the listeners, or null if there is none to catch up with.
+	//WaveIndex can't stand in for this: it is a shared asset and may hold a value before any flow is built
+	private int? announcedWave;
 
 
 	public int GetWaveNumber()
